A class derived from BGThreadBase can only drain the whole queue in one RunWorks call, so a long backlog holds its thread until the end. Derived classes should be able to run a limited number of works per call, through a RunWorks overload taking that number, and learn whether any remain. Plain RunWorks keeps draining everything.

RunWorks takes no argument and its loop header is a bare for (; ; ), so nothing in the header limits how many works one call handles. A derived class that wants to give its thread back between portions, for instance to check a stop request or let other jobs on a shared thread run, gets control only when the queues are drained. With five works queued and nothing else arriving, one call runs all five. The caller has no say in that and gets no result back.

I put the limit into the loop itself, as an int parameter on an overload, because the base class owns the queues and is the only place where stopping between two works is clean. A time limit is the other obvious choice, but it depends on the clock and is harder to reason about; a count is exact, and a derived class can still measure time between calls. The existing signature stays, so BGThread, which derives from this class, keeps compiling. It repeats the limited call with int.MaxValue while work remains, so it has no practical ceiling and still finishes only when both queues are empty.

The result has to say whether work is really left, not merely that the limit was hit. Checking worksNormal and worksIdle after the loop does that. With five works and a limit of 2, successive calls run two, two and one, and return true, true and false. With four works, the second call already returns false, although it used its full allowance. A limit of zero or less would make no progress while still reporting remaining work, and a caller looping on the result would spin forever, so it throws ArgumentOutOfRangeException.

The limit changes nothing about who may call: the summary says one thread at a time, and that a caller receiving true should arrange the next call. The scheduling of runCallbacks stays inside the loop, so finished works in a portion are still reported before the remaining ones run. A test should pin down the five-work and four-work sequences, the rejected limits, and that the plain call still empties both queues. Whether BGThread should adopt a limit is a separate decision that still has to be checked against how it uses its thread.

@@ -83,9 +83,22 @@
 			private Queue<T> itemsNext = new Queue<T>();
 		}
 
+		/// <summary>
+		/// Runs queued works until none is left.
+		/// </summary>
 		protected void RunWorks()
 		{
-			for (; ; )
+			while (this.RunWorks(int.MaxValue)) { }
+		}
+		/// <summary>
+		/// Runs at most maxWorks queued works and returns true if work is still queued, in which
+		/// case the caller should arrange another call. Call from one thread at a time.
+		/// </summary>
+		protected bool RunWorks(int maxWorks)
+		{
+			if (maxWorks <= 0) throw new ArgumentOutOfRangeException("maxWorks");
+
+			for (int i = 0; i < maxWorks; ++i)
 			{
 				WorkSet workSet;
 				WorkLevels level;
@@ -115,6 +128,8 @@
 				// owner must also implement IAsyncThread for this cast.
 				if (isEmptyCallbacks) ((IAsyncThread)owner).QueueWorkAsync(runCallbacks, WorkLevels.Normal);
 			}
+
+			return worksNormal.HasItem || worksIdle.HasItem;
 		}
 		private void RunCallbacks()
 		{
